When a timeline is nested inside a movie and uses Property scene naming, the script exported by `GetElements` binds its scenes to unprefixed names such as `C0` and `C1`. Those names belong to the outer movie, so the nested scenes never get variables of their own, and `CurrentScene` is assigned again from inside the nested timeline. Nested scene variables should carry the full element id, including the id of the sprite that holds the timeline, and look up that same id. Only the outermost movie should set `CurrentScene`. Output for the outermost movie's own scenes must stay the same.

`GetElements` follows one id rule, and its summary spells it out: `ParentId`, then "C" and the scene index, "L" and the layer index, "S" and the sprite index. The sprite assignment respects that rule, because both the variable name and the looked-up id start with `ParentId`. The scene assignment in the Property block does not. It writes "C" plus the index on both sides and never mentions `ParentId`, although the parameter is in scope.

That omission is harmless for the outermost movie, where the parent id is presumably empty. It matters as soon as the method calls itself for a sprite whose library item is a timeline. The recursive call passes the sprite's id as the new `ParentId`, the nested holder's own `ChangeName` is tested, and if it is Property the nested scenes are written as though they were the outer movie's scenes.

A concrete case shows it. Take an outer movie in Property mode with one scene, holding one sprite on layer 0 at index 0, whose item is a timeline in Property mode with two scenes and no bound sprites. Suppose the short names are `F1` for `GetElement` and `V1` for `CurrentScene`. Leaving out the backslashes before the quotes, today's text is C0=F1("C0");V1=C0; from the outer scene, followed by C0=F1("C0");V1=C0;C1=F1("C1"); from the nested one.

The second assignment to `C0` repeats the first, so it does no damage by itself. The third is worse: `C1` names a scene that the outer movie does not have, so the lookup most likely finds nothing. Meanwhile nothing in the output refers to the nested scenes under their real ids, C0L0S0C0 and C0L0S0C1. Any script that wants to reach them through a variable has none to use.

The `CurrentScene` assignment has the same cause but needs its own decision. The condition is only that the scene index is zero, so every nested Property timeline assigns it too. When the outer movie is also in Property mode, the value happens to be the same `C0`. When the outer movie uses another naming mode, the nested timeline is what sets `CurrentScene`, and it sets it to an outer scene name for which the outer movie asked for no variable.

Adding the prefix alone would therefore make things worse. If I prefixed the scene id and left the zero-index test as it stands, the nested timeline would write V1=C0L0S0C0, and the movie's single current-scene variable would move to a scene buried inside a sprite. The prefix and the restriction on `CurrentScene` have to arrive together. I treat an empty or null `ParentId` as the mark of the outermost movie, since the recursive call always passes a non-empty sprite id.

With both in place, the example becomes C0=F1("C0");V1=C0; for the outer scene, then C0L0S0C0=F1("C0L0S0C0");C0L0S0C1=F1("C0L0S0C1"); for the nested ones. The outer part is identical to today's, character for character. The nested part now has one distinct variable per scene, and each variable looks up the id it is named after.

I considered simply suppressing scene variables for nested timelines. That would remove the stray assignments with a smaller change, but the nested holder carries its own naming mode, and the present code already consults it. Ignoring a nested Property setting would replace a wrong answer with no answer. Emitting the correct id honours the setting and agrees with how nested sprites are already named.

The bug comes from assembling the same id by hand in several spots: twice in the scene assignment, once for the recursive prefix and twice in the sprite assignment. One of them can lose the prefix without anything complaining. I want the scene id built in one place, the sprite id built from that scene id, and the lookup statement written from a single id used on both sides. A variable can then no longer be bound to an element with a different id. The helper names start with `GetElements` so that they are unlikely to clash with other members of this partial class.

Sprite output should not move at all. For scene 1, layer 2, sprite 3 under parent C0L3S4, the present expression gives C0L3S4C1L2S3 as both name and id, and building the scene id C0L3S4C1 first and then appending L2S3 gives the same string. Text items and scroll bars still get no assignment, because that condition stays as it is. The layers are still visited from the highest index down, and the scene statements still come before the sprite statements of the same scene.

Short-name numbering deserves a thought, because `GetVariableName` may register a name the first time it is asked. For an outer Property movie, the first scene still asks for `GetElement` and then for `CurrentScene`, in that order. If only a nested timeline is in Property mode, this method no longer asks for `CurrentScene`, so other generated variables may receive different numbers. The name map exists to keep names consistent within an export, so that shift is safe, but it could show in a byte-for-byte comparison of old and new pages.

Deeper nesting follows from the recursion. A timeline at C0L0S0 that holds another at layer 1, sprite 2 of its first scene passes C0L0S0C0L1S2 down, so the innermost first scene becomes C0L0S0C0L1S2C0. No level below the top touches `CurrentScene`, and two sprites showing the same library timeline get separate scene variables because their sprite ids differ. Today both would write the same bare names.

One point still has to be checked outside this method: the page body should give nested scene elements the prefixed id when the nested holder uses Property mode. The documented id rule makes that probable, since nested sprites are already looked up through ids built on their scene. If some other script relies on the bare names being written by a nested timeline, it is reading the outer movie's elements and probably needs the same correction.

A test should pin the statement text for an outer and a nested movie both in Property mode, including a nested timeline with more scenes than the outer one. It should assert that `CurrentScene` is assigned exactly once and that no bare `C1` appears when the outer movie has a single scene. A second case with only the nested timeline in Property mode should show the prefixed scene variables and no `CurrentScene` assignment. A flat Property movie completes the set, with its output compared to the present string.

@@ -1,7 +1,9 @@
 /*
  * Builds pieces of the exported script as strings. GetElements walks every scene, layer and
  * sprite, recursing into sprites whose library item is a nested timeline, and emits assignments
- * that bind element ids to GetElement lookups. GetFunctionName and GetVariableName turn readable
+ * that bind element ids to GetElement lookups. The scene variables of a nested timeline carry the
+ * id of the sprite that holds it, and only the outermost movie assigns CurrentScene.
+ * GetFunctionName and GetVariableName turn readable
  * names into short generated ones through the MyFuncNames and MyVarNames maps, so one name always
  * gets the same short name during an export. The handler builders join those names into inline
  * handler code, which can end with a StopBubble call.
@@ -17,24 +19,31 @@
     {
         /// <summary>
         /// Element ids are ParentId plus "C", scene index, "L", layer index, "S", sprite index. A
-        /// nested sprite at C0L1S2 under parent "C0L3S4" gets "C0L3S4C0L1S2".
-        /// </summary>
+        /// nested sprite at C0L1S2 under parent "C0L3S4" gets "C0L3S4C0L1S2". Scene ids follow the
+        /// same rule and stop after the scene index, so the first scene of that nested timeline is
+        /// "C0L3S4C0".
+        /// </summary>
+        /// <param name="MyMovie">The movie, or the data of a nested timeline.</param>
+        /// <param name="ParentId">
+        /// The id of the sprite that holds the timeline. It is empty for the outermost movie.
+        /// </param>
+        /// <param name="HED">The export details, handed on to nested timelines.</param>
         private static string GetElements(ISceneHolder MyMovie, string ParentId, HTMLExporterDetails HED)
         {
             HCStringBuilder ValueBuilder = new HCStringBuilder();
             for (int i = 0; i < MyMovie.SceneCount; i++)
             {
                 Scene MyScene = MyMovie[i];
-
-                // Scene variables are emitted only in Property naming mode, and the first scene is
-                // also assigned to the CurrentScene variable.
+                string SceneId = GetElementsSceneId(ParentId, i);
+
+                // Scene variables are emitted only in Property naming mode. Each holder decides
+                // this for its own scenes, so a nested timeline can differ from the outer movie.
                 if (MyMovie.ChangeName == ISceneNames.Property)
                 {
-                    // The "\\\"" sequence writes a backslash and a quote, so the output can sit
-                    // inside a double-quoted string literal.
-                    ValueBuilder.Append("C" + i + "=" + GetFunctionName("GetElement") + "(\\\"C" + i + "\\\");");
-                    if (i == 0)
-                        ValueBuilder.Append(GetVariableName("CurrentScene") + "=C" + i + ";");
+                    // There is one CurrentScene variable for the whole export. It starts at the
+                    // first scene of the outermost movie, and nested timelines must not move it.
+                    bool SetCurrentScene = (i == 0) && String.IsNullOrEmpty(ParentId);
+                    ValueBuilder.Append(GetElementsSceneVariables(SceneId, SetCurrentScene));
                 }
 
                 // Layers and sprites are visited from the highest index down to zero, and the
@@ -44,6 +53,7 @@
                     for (int j = MyScene[l].Count - 1; j >= 0; j--)
                     {
                         Sprite mySprite = MyScene[l][j];
+                        string SpriteId = GetElementsSpriteId(SceneId, l, j);
 
                         // Sprites are skipped when they have no entries, no item name, or a name
                         // that is not in the library.
@@ -51,15 +61,16 @@
                         {
                             ILibraryItem libItem = MyMovie.Library[mySprite.ItemName];
 
-                            // A nested timeline gets no variable of its own. Only its children are
-                            // emitted, using this sprite's id as their prefix.
+                            // The sprite that holds a nested timeline gets no variable of its own.
+                            // Only the scenes and sprites inside it are emitted, using this
+                            // sprite's id as their prefix.
                             if (libItem.Type == LibraryItemTypes.Scene)
                             {
-                                ValueBuilder.Append(GetElements(((Timeline)libItem).TimelineData, ParentId + "C" + i + "L" + l + "S" + j, HED));
+                                ValueBuilder.Append(GetElements(((Timeline)libItem).TimelineData, SpriteId, HED));
                             }
                             else if ((libItem.Type != LibraryItemTypes.TextItem) && (libItem.Type != LibraryItemTypes.ScrollBar))
                             {
-                                ValueBuilder.Append(ParentId + "C" + i + "L" + l + "S" + j + "=" + GetFunctionName("GetElement") + "(\\\"" + ParentId + "C" + i + "L" + l + "S" + j + "\\\");");
+                                ValueBuilder.Append(GetElementsLookup(SpriteId));
                             }
                         }
                     }
@@ -67,6 +78,50 @@
             }
 
             return ValueBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The id of a scene. ParentId is the id of the sprite that holds the timeline, or empty
+        /// for the outermost movie, so scene 1 is "C1" there and "C0L3S4C1" inside "C0L3S4".
+        /// </summary>
+        private static string GetElementsSceneId(string ParentId, int SceneIndex)
+        {
+            return ParentId + "C" + SceneIndex;
+        }
+
+        /// <summary>
+        /// The id of a sprite, built on the id of its scene so that both share the same prefix.
+        /// When the sprite holds a nested timeline, this is the ParentId of everything inside it.
+        /// </summary>
+        private static string GetElementsSpriteId(string SceneId, int LayerIndex, int SpriteIndex)
+        {
+            return SceneId + "L" + LayerIndex + "S" + SpriteIndex;
+        }
+
+        /// <summary>
+        /// One assignment that binds a variable to the element whose id is the variable's name.
+        /// </summary>
+        private static string GetElementsLookup(string Id)
+        {
+            // The "\\\"" sequence writes a backslash and a quote, so the output can sit inside a
+            // double-quoted string literal.
+            return Id + "=" + GetFunctionName("GetElement") + "(\\\"" + Id + "\\\");";
+        }
+
+        /// <summary>
+        /// The statements for one scene in Property naming mode: the scene's own lookup, followed
+        /// by the CurrentScene assignment when SetCurrentScene is true.
+        /// </summary>
+        private static string GetElementsSceneVariables(string SceneId, bool SetCurrentScene)
+        {
+            string Statements = GetElementsLookup(SceneId);
+            if (SetCurrentScene)
+            {
+                // This has to follow the lookup, because it reads the variable bound there.
+                Statements += GetVariableName("CurrentScene") + "=" + SceneId + ";";
+            }
+
+            return Statements;
         }
 
         /// <summary>
